The room usage sheet knows only two states. Without a catalogue it is locked, and with one it offers every action the host has supplied. A host that wants users to look through the catalogue without changing it must leave out each modifying action by hand, and one forgotten action leaves the catalogue editable. A host should be able to declare the catalogue as view-only once. Reading, preview, usage days and the count of assignments then stay available, while all modifying actions and the connected CSV, project file, standard values and image editor paths are absent. Hosts that declare nothing see no change.

RaumnutzungWeg is the object through which a host tells the sheet what it may do. Its class comment states the two rules that matter here: an action that is missing is not offered, and without a catalogue the sheet stays locked. MitKatalog carries the second rule. The first rule rests on the nullable delegates, which today are plain auto-properties that return whatever the host has set.

What is missing is a state between the two. If MitKatalog is false, the sheet is locked, so nobody can browse. If it is true, everything set in the initializer is live. A host can build a view-only variant today only by leaving out ten delegates, from VoreinstellungSetzen to ZuordnungLoeschen, and also deciding about Csv, Projektdatei, Normwerte and Bild. That is easy to get wrong, and it gets worse whenever another modifying action is added, because nothing in the type says which members modify the catalogue.

I add a boolean init property, NurLesen, next to MitKatalog and Sperrgrund, and let the modifying members return null while it is set. This reuses the convention the sheet already follows. RaumnutzungBlatt returns early when VoreinstellungSetzen or ProfilLoeschen is null, and it tests KategorieDuplizieren and ProfilDuplizieren against null, so an absent action is a case it knows. An additional flag that the sheet has to query at every button would spread the rule over many places, and one forgotten query would bring back the problem this is meant to solve.

Another option is a method that copies the object and leaves out the modifying members. I decide against it because the class is not a record, so the copy would have to list every reading member by hand, and a member added later would silently vanish from the view-only variant. With the check in the getter, the rule sits on the member it concerns, and the reading members Kategorien, Nutzungstage and ZuordnungenAuf need no attention at all.

The check belongs in the getter and not in the init accessor. An object initializer runs its assignments in the order they are written, so a check in init would let ProfilAnlegen through whenever it stands before NurLesen. With a backing field, init stores the value unconditionally and the getter decides on reading. Since NurLesen itself can only be set during initialization, two reads of the same property on a finished object agree. That matters because the sheet first tests a delegate and then calls it through the property again.

Take a host that sets MitKatalog = true, ProfilAnlegen = anlegen and KategorieLoeschen = loeschen. Under the present lines both properties return these delegates, and the only way to hide them is not to assign them. Under the new lines the result is the same as long as NurLesen is left at its default of false. If the host adds NurLesen = true, before or after the other assignments, both properties return null, while a Kategorien delegate from the same initializer is still returned.

The project file needs a little more care. RaumnutzungBlatt decides by ProjektdateiFreigegeben whether to offer it, and separately hands Projektdatei on as a parameter. If only Projektdatei became null, the sheet would probably still show an entry that leads nowhere. I therefore make ProjektdateiFreigegeben return false as well: a host that sets it to true gets true today, and false once NurLesen is set. Without NurLesen the value passes through unchanged.

For the other connected paths I choose the strict side. Csv, Normwerte and Bild are separate types, and they probably carry actions of their own that alter profiles. Keeping them would make the view-only promise depend on those types. The cost is that a CSV export, should Csv offer one, is gone in this state too, and the comment on NurLesen says that the connected paths are absent. It still has to be checked that the sheet hides their entries when they are null. Also, if ProfilAendern is null, the sheet falls back to an error with Texte.GrundOhneTabellen. That wording does not quite fit a catalogue that exists but is view-only, yet it is the sheet's concern and the save is still refused.

A test should set every member, once with NurLesen and once without. Without it, each property returns the very instance that was assigned. With it, all ten modifying delegates and the four connected paths are null and ProjektdateiFreigegeben is false, while Kategorien, Profile, Zuordnungen, Mehrdeutige, ZuordnungenAuf, Vorschau and Nutzungstage still return their delegates. One case should place NurLesen first in the initializer and another should place it last, so that the independence from order is pinned down. Keiner sets nothing, so it keeps returning null for all of these either way.

@@ -7,10 +7,28 @@
 /// Der Weg des Raumnutzungsblatts zum Katalog: Lesen der Kategorien, Profile und Zuordnungen,
 /// Anlegen, Ändern und Löschen, die Vorschau eines Profils und die angeschlossenen Wege (CSV,
 /// Projektdatei, Normwerte, Bildeditor). Eine fehlende Handlung wird im Blatt nicht angeboten;
-/// ohne Katalog bleibt das Blatt gesperrt.
+/// ohne Katalog bleibt das Blatt gesperrt. Mit <see cref="NurLesen"/> lässt sich der Katalog
+/// ansehen, aber nicht ändern.
 /// </summary>
 public sealed class RaumnutzungWeg
 {
+    // Wie gesetzt; ob sie nach außen gelten, entscheidet NurLesen erst beim Abruf.
+    private readonly Func<RaumnutzungZuordnungsart, string, long?, RaumnutzungErgebnis>? _voreinstellungSetzen;
+    private readonly Func<string, string, string, RaumnutzungErgebnis>? _kategorieAnlegen;
+    private readonly Func<long, string, RaumnutzungErgebnis>? _kategorieDuplizieren;
+    private readonly Func<long, RaumnutzungErgebnis>? _kategorieLoeschen;
+    private readonly Func<RaumnutzungProfilDaten, RaumnutzungErgebnis>? _profilAnlegen;
+    private readonly Func<RaumnutzungProfilDaten, RaumnutzungErgebnis>? _profilAendern;
+    private readonly Func<long, long?, string, RaumnutzungErgebnis>? _profilDuplizieren;
+    private readonly Func<long, RaumnutzungErgebnis>? _profilLoeschen;
+    private readonly Func<RaumnutzungZuordnungsart, string, long?, RaumnutzungErgebnis>? _zuordnungSetzen;
+    private readonly Func<long, RaumnutzungErgebnis>? _zuordnungLoeschen;
+    private readonly RaumnutzungCsvWeg? _csv;
+    private readonly bool _projektdateiFreigegeben;
+    private readonly ProjektdateiProfileWeg? _projektdatei;
+    private readonly NormwerteWeg? _normwerte;
+    private readonly RaumnutzungBildWeg? _bild;
+
     /// <summary>Der leere Weg: kein Katalog, keine Handlung.</summary>
     public static RaumnutzungWeg Keiner { get; } = new();
 
@@ -19,6 +37,12 @@
 
     /// <summary>Warum der Katalog nicht gepflegt werden kann; ohne Wert der Standardgrund des Blatts.</summary>
     public string? Sperrgrund { get; init; }
+
+    /// <summary>
+    /// Ob der Katalog nur angesehen wird: Dann fehlen alle ändernden Handlungen und die
+    /// angeschlossenen Wege, auch wenn sie gesetzt sind; Lesen, Vorschau und Zählung bleiben.
+    /// </summary>
+    public bool NurLesen { get; init; }
 
     public Func<IReadOnlyList<RaumnutzungKategorieDaten>>? Kategorien { get; init; }
 
@@ -31,25 +55,25 @@
     public Func<IReadOnlyList<RaumnutzungMehrdeutigDaten>>? Mehrdeutige { get; init; }
 
     /// <summary>Setzt (Profil) oder löscht (null) die Voreinstellung eines mehrdeutigen Schlüssels.</summary>
-    public Func<RaumnutzungZuordnungsart, string, long?, RaumnutzungErgebnis>? VoreinstellungSetzen { get; init; }
+    public Func<RaumnutzungZuordnungsart, string, long?, RaumnutzungErgebnis>? VoreinstellungSetzen { get => NurLesen ? null : _voreinstellungSetzen; init => _voreinstellungSetzen = value; }
 
     /// <summary>Legt eine Kategorie an: Bezeichner, Beschreibung, Schlüssel; das Ergebnis trägt ihre Nummer.</summary>
-    public Func<string, string, string, RaumnutzungErgebnis>? KategorieAnlegen { get; init; }
+    public Func<string, string, string, RaumnutzungErgebnis>? KategorieAnlegen { get => NurLesen ? null : _kategorieAnlegen; init => _kategorieAnlegen = value; }
 
     /// <summary>Dupliziert eine Kategorie samt Profilen unter neuem Bezeichner.</summary>
-    public Func<long, string, RaumnutzungErgebnis>? KategorieDuplizieren { get; init; }
+    public Func<long, string, RaumnutzungErgebnis>? KategorieDuplizieren { get => NurLesen ? null : _kategorieDuplizieren; init => _kategorieDuplizieren = value; }
 
-    public Func<long, RaumnutzungErgebnis>? KategorieLoeschen { get; init; }
+    public Func<long, RaumnutzungErgebnis>? KategorieLoeschen { get => NurLesen ? null : _kategorieLoeschen; init => _kategorieLoeschen = value; }
 
     /// <summary>Legt ein Profil an; das Ergebnis trägt seine Nummer.</summary>
-    public Func<RaumnutzungProfilDaten, RaumnutzungErgebnis>? ProfilAnlegen { get; init; }
+    public Func<RaumnutzungProfilDaten, RaumnutzungErgebnis>? ProfilAnlegen { get => NurLesen ? null : _profilAnlegen; init => _profilAnlegen = value; }
 
-    public Func<RaumnutzungProfilDaten, RaumnutzungErgebnis>? ProfilAendern { get; init; }
+    public Func<RaumnutzungProfilDaten, RaumnutzungErgebnis>? ProfilAendern { get => NurLesen ? null : _profilAendern; init => _profilAendern = value; }
 
     /// <summary>Dupliziert ein Profil: Quelle, Zielkategorie (null: die der Quelle), neuer Bezeichner.</summary>
-    public Func<long, long?, string, RaumnutzungErgebnis>? ProfilDuplizieren { get; init; }
+    public Func<long, long?, string, RaumnutzungErgebnis>? ProfilDuplizieren { get => NurLesen ? null : _profilDuplizieren; init => _profilDuplizieren = value; }
 
-    public Func<long, RaumnutzungErgebnis>? ProfilLoeschen { get; init; }
+    public Func<long, RaumnutzungErgebnis>? ProfilLoeschen { get => NurLesen ? null : _profilLoeschen; init => _profilLoeschen = value; }
 
     /// <summary>Wie viele Zuordnungen auf ein Profil zeigen.</summary>
     public Func<long, int>? ZuordnungenAuf { get; init; }
@@ -64,19 +88,19 @@
     public Func<RaumnutzungProfilDaten, int?>? Nutzungstage { get; init; }
 
     /// <summary>Setzt die Zuordnung eines Schlüssels zu einem Profil (null: ohne Profil).</summary>
-    public Func<RaumnutzungZuordnungsart, string, long?, RaumnutzungErgebnis>? ZuordnungSetzen { get; init; }
+    public Func<RaumnutzungZuordnungsart, string, long?, RaumnutzungErgebnis>? ZuordnungSetzen { get => NurLesen ? null : _zuordnungSetzen; init => _zuordnungSetzen = value; }
 
-    public Func<long, RaumnutzungErgebnis>? ZuordnungLoeschen { get; init; }
+    public Func<long, RaumnutzungErgebnis>? ZuordnungLoeschen { get => NurLesen ? null : _zuordnungLoeschen; init => _zuordnungLoeschen = value; }
 
-    public RaumnutzungCsvWeg? Csv { get; init; }
+    public RaumnutzungCsvWeg? Csv { get => NurLesen ? null : _csv; init => _csv = value; }
 
-    /// <summary>Ob das Übernehmen von Profilen aus einer Projektdatei freigegeben ist.</summary>
-    public bool ProjektdateiFreigegeben { get; init; }
+    /// <summary>Ob das Übernehmen von Profilen aus einer Projektdatei freigegeben ist; nie bei <see cref="NurLesen"/>.</summary>
+    public bool ProjektdateiFreigegeben { get => !NurLesen && _projektdateiFreigegeben; init => _projektdateiFreigegeben = value; }
 
-    public ProjektdateiProfileWeg? Projektdatei { get; init; }
+    public ProjektdateiProfileWeg? Projektdatei { get => NurLesen ? null : _projektdatei; init => _projektdatei = value; }
 
-    public NormwerteWeg? Normwerte { get; init; }
+    public NormwerteWeg? Normwerte { get => NurLesen ? null : _normwerte; init => _normwerte = value; }
 
     /// <summary>Der Weg des Bildeditors der Profile.</summary>
-    public RaumnutzungBildWeg? Bild { get; init; }
+    public RaumnutzungBildWeg? Bild { get => NurLesen ? null : _bild; init => _bild = value; }
 }
